The launcher always gives up after 2000 frames, so trying a shorter or longer run means rebuilding it. Let whoever starts it give the frame limit as a single optional command-line argument. With no argument everything stays as it is. Anything other than one positive whole number should stop before the scene is built, with a usage line on standard error and exit code 2.

Main takes no parameters and calls RunUntilMainMenu(2000), so the number of frames the program is willing to wait is fixed when it is built. Anything typed after the program name is silently dropped. The method it calls already accepts a limit, and the tests pass one to it directly, so the missing piece is only the path from the command line to that call. That matters when the main menu scene is not activated: the natural next step is to ask whether it needs more frames or never arrives, and today that takes a source change.

I want the parsing beside Main and RunUntilMainMenu left alone, since its signature already does what is needed. An environment variable would also work, but it is easy to leave set and forget, while an argument shows up in the command that was run. A named option such as a double-dash flag seems heavy for a single number. Main gets a params array, which is still a valid entry point and keeps any call without arguments compiling. The value 2000 moves into a constant so that the default has one home.

The awkward part is bad input. Falling back to 2000 on a typo would leave someone believing they had tested a different limit, so I prefer to refuse. Exit code 1 already means that the main menu scene was not activated, so a misuse needs its own code, and 2 keeps the two apart for a script. The check comes first in Main, before the SceneLoaded handler is attached and the scene is built, and the usage text goes to standard error so that standard output carries only the run's own lines. Extra arguments, which are ignored now, become an error too; that is a visible change, but a deliberate one.

For examples, started with 50 the present code still runs up to 2000 frames, while the new code passes 50 and ends with 1 if the scene is not active by then. Started with 0, the present code again uses 2000; the new code prints the usage line and returns 2, because a limit of zero could never succeed. I parse with NumberStyles.None and the invariant culture, so only plain digits count: -5, 1,000 and a padded number are all refused, and 3000000000 fails because it does not fit an int. With no argument the limit is 2000 and the printed lines and the codes 0 and 1 are the same as before.

A test should pin down that 0, a word and two numbers each return 2 without building the scene, and that an empty argument list still reaches the main menu. A very small limit returning 1 would be a useful case as well, though how many frames the load really takes has to be checked first. The opening comment should mention the argument, since it describes how the program runs.

@@ -2,8 +2,9 @@
 // scene's root object (its GameEngine, the CanvasInterface and the SceneLoaderSettings with the
 // loader panel prefab), sets their serialized fields as the editor would, then drives the engine
 // stand-in's frames and prints what the game logs and each scene switch, until the launcher has
-// loaded the main menu scene.
+// loaded the main menu scene. The most frames to wait for that may be given as the only argument.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CALRALIO.Core;
@@ -53,12 +54,38 @@
 		return false;
 	}
 
-	public static int Main()
+	private const int DefaultMaxFrames = 2000;
+
+	/// <summary>Reads the optional frame limit; false if the arguments are not one positive whole number.</summary>
+	private static bool ReadMaxFrames(string[] args, out int maxFrames)
 	{
+		maxFrames = DefaultMaxFrames;
+		if(args.Length == 0)
+		{
+			return true;
+		}
+		if(args.Length > 1)
+		{
+			return false;
+		}
+		// Digits only: no sign, no spaces, no group separators.
+		return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames)
+			&& maxFrames > 0;
+	}
+
+	/// <summary>Returns 0 if the main menu was loaded, 1 if it was not, 2 if the arguments are wrong.</summary>
+	public static int Main(params string[] args)
+	{
+		int maxFrames;
+		if(!ReadMaxFrames(args, out maxFrames))
+		{
+			Console.Error.WriteLine("usage: [maxFrames], a positive whole number (default " + DefaultMaxFrames + ")");
+			return 2;
+		}
 		EngineLoop.SceneLoaded += name => Console.WriteLine("scene activated: " + name);
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		BuildLauncherScene();
-		bool loaded = RunUntilMainMenu(2000);
+		bool loaded = RunUntilMainMenu(maxFrames);
 		Console.WriteLine(loaded ? "the launcher loaded the main menu scene" : "the main menu scene was not activated");
 		return loaded ? 0 : 1;
 	}
